The hand boss tests walk through the whole fight in one long test, and several parts of the fight are never checked on their own. Nothing shows that the shield keeps fireballs off the hand, or that the hand stays away until the hero breaks the shard of the current phase. The blood shards are given a skip text, but the double-tap skip is only tested for the intro. The long test also never checks that the boss's health actually runs out. I want these behaviours covered by focused tests that share the setup steps.

Today the file has one fact and one theory. The fact, HandBossIntroLaserRedWallShardsAndPhasesLeadToItsDeath, builds the arena and sets the hero's health to 30. It plays the intro until `boss.cinematic` goes false and waits for the red wall to lose its children. Then it runs a loop over phases 1 and 2. Each pass goes through a phase trigger and a door trigger, shoots a blood shard from (40, 5) and waits for the hand to come back. It checks that `boss.Health` equals `210 - 100 * phase`. Finally it fires at the hand up to 40 times and expects the HUD to close and the boss to be destroyed.

That one test shows the fight can be finished. It does not isolate the rules that make the fight work. The shield is created as a child of the hand with a trigger `CircleCollider2D` of radius 1.5. Its only checks are that it is active after the intro and after the first phase trigger, and inactive after the second. Nothing fires at the shielded hand and checks that its health holds. Likewise nothing shows that the hand stays hidden while the hero dawdles. The loop shoots the shard straight after the door opens, so a hand that came back on a timer would pass the test as well.

`Shard` also sets `bs.skipText = Make("ShardSkip")`. The only place a double tap is ever tested is the intro theory. So the shard cinematic's skip path is wired up in the arena but never run.

One more small gap sits at the end of the big test. The loop `for (int i = 0; i < 40 && boss.Health > 0; i++)` stops after 40 shots even if the health is not spent. The test then goes straight to `Assert.False(boss.BossHUD.activeSelf)`. If the HUD were hidden for some other reason, nothing would say the fireballs did the damage. An explicit `Assert.True(boss.Health <= 0)` after the loop pins that down. `<=` is used because the last fireball may overshoot zero.

The new tests need the same steps as the big one: the intro, the red wall, opening a phase, and breaking a shard. Copying those lines three more times would make the file brittle. So I pull them into small helpers placed next to `Enter`, in the same style of private methods with a one-line summary. `Intro` sets the hero's health to 30, keeps the comment about why, and steps one frame. It then enters `bossTrigger` and asserts that the hand leaves its cinematic within 40 seconds. `WallDown` wraps the red-wall wait and returns the bool, so callers keep their own `Assert.True`. `OpenPhase` holds the body of the old loop up to the shard: the phase trigger, the hand's absence, the shield state, the door trigger, the 3.1 second wait and the door below -1. `BreakShard` finds "BloodShard" or "BloodShard 1" and fires at it from (40, 5), as the loop did.

I do not fold the health check into `OpenPhase` or `BreakShard`. The value `210 - 100 * phase` only holds when the phases run in order from full health. A helper that asserted it would quietly tie every future test to that path. The big test keeps that assert in its loop, and the new tests state their expected values directly.

The intro theory is left alone. It sets `Game.PlayHandIntro` before the arena and, in the seen case, never enters the trigger. It also double-taps at chosen moments, so `Intro` would not fit it. Its asserts stay as they are.

With the helpers in place, the big test keeps every check it had. `Intro()` replaces the health line, the frame, the trigger and the 40 second wait. `WallDown(30)` replaces the inline wall wait. The loop body becomes `OpenPhase(phase)` and `BreakShard(phase)`, followed by the same return wait and health check as before. After the loop comes the new health assertion. No check is dropped or loosened. The phase-1 pass still expects 110 and the phase-2 pass 10, exactly as today.

The first new fact plays the intro and fires six fireballs at the hand's current position, animating half a second after each, the same rhythm as the big test's final loop. It then asserts that the shield is still active and the health is still 210. Under today's fight this is the behaviour the big test already relies on without stating it. The first shard, not the hero's shots, takes the hand from 210 to 110.

The second fact plays the intro, waits for the wall and opens phase 1. Then it animates 15 seconds without shooting, the same span the big test allows for the hand's return. It asserts the hand is still inactive and still at 210. Only then does it break the shard and expect the hand back in a cinematic within 15 seconds at 110. This separates "the shard brings the hand back" from "the hand comes back after a while", which the old loop could not tell apart.

The third fact covers the shard skip. After opening phase 1 and shooting the shard, it animates one second so the fireball can reach a shard at (38, 15), 10 units up from (40, 5). It then clicks "Fire1", steps a frame, clicks again, as the intro theory does. It expects the hand back and out of its cinematic within one second, far short of the 15 plus 2 seconds the unskipped path is given, with health at 110. If the skip only hid text and did nothing else, this would fail.

For an example of the difference: under the present lines, a hand that takes fireball damage through its shield would still pass the big test. The final loop would just kill it sooner. With the new first fact, six hits at 210 health would show up as a health below 210 and fail. Under the present lines, a hand that returned on its own after the phase trigger would satisfy `Animate(15, () => boss.gameObject.activeSelf && boss.cinematic, clips)`. With the new second fact, the assertion after 15 idle seconds catches it.

Each new test ends with `Assert.Empty(Debug.errors)` like the existing ones. Each sets the hero's health through `Intro`, so the laser and grabs cannot end a test early for reasons unrelated to what it checks. The helpers only call what the file already calls, in the same forms: `Enter`, `Frames`, `Animate` with and without a predicate, `Fireball` and `GameObject.Find`.

@@ -109,29 +109,53 @@
 		pc.transform.position = new Vector3(x, y, 0);
 	}
 
-	[Fact]
-	public void HandBossIntroLaserRedWallShardsAndPhasesLeadToItsDeath()
-	{
-		Arena();
+	/// <summary>Plays the intro through until the hand fights.</summary>
+	void Intro()
+	{
 		pc.health = 30; // the laser and the grabs hit a hero who stands still
 		Frames(1);
 		Enter("bossTrigger");
 		Assert.True(Animate(40, () => !boss.cinematic, clips));
+	}
+
+	/// <summary>Whether the hand breaks the red wall within the given seconds.</summary>
+	bool WallDown(float seconds)
+	{
+		return Animate(seconds, () => GameObject.Find("RedWall").transform.childCount == 0, clips);
+	}
+
+	/// <summary>The hero runs through a phase trigger and its door trigger, and the door opens.</summary>
+	void OpenPhase(int phase)
+	{
+		Enter("PhaseTrigger" + phase);
+		Assert.False(boss.gameObject.activeSelf);
+		Assert.Equal(phase < 2, boss.Shield.activeSelf);
+		Enter("doorTrigger" + (phase + 2));
+		Animate(3.1f, clips);
+		Assert.True(GameObject.Find(phase < 2 ? "secondDoor" : "thirdDoor").transform.position.y < -1);
+	}
+
+	/// <summary>The hero shoots the blood shard of the given phase from where he stands.</summary>
+	void BreakShard(int phase)
+	{
+		Vector3 shard = GameObject.Find(phase < 2 ? "BloodShard" : "BloodShard 1").transform.position;
+		Fireball(40, 5, shard.x, shard.y);
+	}
+
+	[Fact]
+	public void HandBossIntroLaserRedWallShardsAndPhasesLeadToItsDeath()
+	{
+		Arena();
+		Intro();
 		Assert.False(cinema.Arm.activeSelf);
 		Assert.False(Game.PlayHandIntro);
 		Assert.True(boss.Shield.activeSelf && boss.BossHUD.activeSelf);
-		Assert.True(Animate(30, () => GameObject.Find("RedWall").transform.childCount == 0, clips));
+		Assert.True(WallDown(30));
 		Assert.True(pc.health < 30);
 		foreach (int phase in new[] { 1, 2 })
 		{
-			Enter("PhaseTrigger" + phase);
-			Assert.False(boss.gameObject.activeSelf);
-			Assert.Equal(phase < 2, boss.Shield.activeSelf);
-			Enter("doorTrigger" + (phase + 2));
-			Animate(3.1f, clips);
-			Assert.True(GameObject.Find(phase < 2 ? "secondDoor" : "thirdDoor").transform.position.y < -1);
-			Vector3 shard = GameObject.Find(phase < 2 ? "BloodShard" : "BloodShard 1").transform.position;
-			Fireball(40, 5, shard.x, shard.y);
+			OpenPhase(phase);
+			BreakShard(phase);
 			Assert.True(Animate(15, () => boss.gameObject.activeSelf && boss.cinematic, clips) && Animate(2, () => !boss.cinematic, clips));
 			Assert.Equal(210 - 100 * phase, boss.Health);
 		}
@@ -142,9 +166,58 @@
 			Fireball(40, 5, boss.transform.position.x, boss.transform.position.y);
 			Animate(0.5f, clips);
 		}
+		Assert.True(boss.Health <= 0);
 		Assert.False(boss.BossHUD.activeSelf);
 		Assert.True(Animate(20, () => !boss, clips));
 		Assert.Equal(boss.EndPosition.position, boss.Book.transform.position);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void ShieldKeepsFireballsOffTheHandUntilAShardBreaks()
+	{
+		Arena();
+		Intro();
+		for (int i = 0; i < 6; i++)
+		{
+			Fireball(40, 5, boss.transform.position.x, boss.transform.position.y);
+			Animate(0.5f, clips);
+		}
+		Assert.True(boss.Shield.activeSelf);
+		Assert.Equal(210, boss.Health);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void HandStaysAwayUntilTheShardOfItsPhaseBreaks()
+	{
+		Arena();
+		Intro();
+		Assert.True(WallDown(30));
+		OpenPhase(1);
+		Animate(15, clips);
+		Assert.False(boss.gameObject.activeSelf);
+		Assert.Equal(210, boss.Health);
+		BreakShard(1);
+		Assert.True(Animate(15, () => boss.gameObject.activeSelf && boss.cinematic, clips));
+		Assert.Equal(110, boss.Health);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void ShardCinematicIsSkippedByADoubleTap()
+	{
+		Arena();
+		Intro();
+		Assert.True(WallDown(30));
+		OpenPhase(1);
+		BreakShard(1);
+		Animate(1, clips);
+		Input.Click("Fire1");
+		Frames(1);
+		Input.Click("Fire1");
+		Assert.True(Animate(1, () => boss.gameObject.activeSelf && !boss.cinematic, clips));
+		Assert.Equal(110, boss.Health);
 		Assert.Empty(Debug.errors);
 	}
 
